The click helper for view tests writes out the same dispatch steps separately for pointer down and pointer up, so a correction to one half can easily miss the other. State those steps once, while every existing click in the tests behaves exactly as today.

Click simulates a user pressing an element by raising a PointerDownEvent and then a PointerUpEvent, both at Vector3.zero. Each half takes a pooled event, aims it at the element, sends it through the element and disposes it at the end of a using block. Apart from the event type and the variable name, the two blocks are identical. That makes the aiming and disposal rules something a reader has to compare twice, and a change to one block can leave a press and its release treated differently.

I want Click to say only what a click is, a down followed by an up, and to give the delivery of one pooled event its own private method. That method takes an EventBase, since that is the UI Toolkit type both pointer events share and it carries everything the steps need: a target, disposal, and being accepted by SendEvent. A loop over an array of two events would also remove the repetition, but it would take both events from their pools before the first is sent, and a failure on the first would leave the second undisposed. Two plain calls avoid that.

Ordering is the thing to preserve. For ViewInput.Click(dialog.YesButton), the present lines pool the down event, target YesButton, send it and dispose it, and only then pool the up event and do the same. With the new lines the first call finishes, disposal included, before the argument of the second call is evaluated, so YesButton gets the same two events in the same order. If sending the down event throws, the using block still disposes it and the up event is never created, as now.

Click keeps its signature, so the dialog and popup tests that call it need no change. The remark about returning pooled events belongs beside the using block, so it moves there. I see no need for a new test: the existing tests that click buttons already depend on both events arriving.

@@ -80,17 +80,9 @@
         internal static void Click(VisualElement element)
         {
             // A click is a pointer down then a pointer up at the origin, both aimed at the
-            // element; the using blocks return the pooled events afterwards.
-            using (var down = PointerDownEvent.GetPooled(Vector3.zero))
-            {
-                down.target = element;
-                element.SendEvent(down);
-            }
-            using (var up = PointerUpEvent.GetPooled(Vector3.zero))
-            {
-                up.target = element;
-                element.SendEvent(up);
-            }
+            // element.
+            Send(element, PointerDownEvent.GetPooled(Vector3.zero));
+            Send(element, PointerUpEvent.GetPooled(Vector3.zero));
         }
 
         internal static string FindDialogUxml(string fileName)
@@ -107,5 +99,15 @@
             }
             throw new FileNotFoundException(fileName);
         }
+
+        private static void Send(VisualElement element, EventBase pooledEvent)
+        {
+            // The using block returns the event to its pool, even when a handler throws.
+            using (pooledEvent)
+            {
+                pooledEvent.target = element;
+                element.SendEvent(pooledEvent);
+            }
+        }
     }
 }
